The command line parser only understands options written as --name:value. The two other usual forms are handled badly. --name=value is stored under the key "name=value" with the value "enabled". --name value stores "enabled" and silently drops the value. Users who type either form get wrong settings and no warning.

The parser should accept all three forms. A colon or equals sign splits name from value at whichever comes first. A following argument that is not itself an option becomes the option's value. Bare switches such as --debug should still read "enabled", and --name:value should behave as it does today.

Today Initialize splits each argument on its first colon and keeps only pieces whose first part starts with "--". It trims the leading dashes and adds the pair to the case-insensitive dictionary. A one-piece argument gets the value "enabled". Each argument is handled alone through the Select projection, so the parser cannot look at the next argument. The only separator it knows is ':'.

That causes two silent misreadings. With the arguments app.exe --path C:\a --debug, the parser stores path → "enabled" and debug → "enabled". "C:\a" does not start with "--", so it is skipped like the program path in element 0. With --level=3 there is no colon, so the key becomes "level=3" with the value "enabled". A caller that asks for "level" finds nothing. Neither case logs anything, because nothing throws.

To consume a following argument as a value, the loop needs an index. The per-argument projection cannot do that, so I am replacing Select plus foreach with a for loop over the arguments array. When an option has no inline value and the next argument exists and does not start with "--", I take that argument as the value and advance the index past it. Otherwise the value stays "enabled", so a trailing --debug, or one followed directly by another option, reads exactly as before.

For the separator, the simplest reading of "--key:value or --key=value" is to split at the first ':' or '=', whichever comes first. I am putting that in a small static helper that uses IndexOfAny over a static readonly array of the two characters. This keeps the current colon behaviour intact. --path:C:\a still gives key "path" and value "C:\a", because the first separator is the colon after "path". --expr:a=b gives "expr" → "a=b", as before. I chose a first-separator rule over trying ':' first and then '=', because that rule would turn --a=b:c into key "a=b". --path: still yields an empty string value, as the present split does.

One behaviour changes on purpose, and I should state it plainly. A switch directly followed by a non-option word now takes that word as its value. Today --debug extra stores "enabled" and ignores "extra". After the change it stores "extra". Positional arguments are discarded by this parser anyway, so nothing that was read before is lost, but a caller that checks for the literal "enabled" would see a different string. Anyone who wants the old reading can write --debug before another option or at the end. A single-dash value such as -5 does not start with "--", so --offset -5 now yields "-5". That is the point of the feature. Element 0 can never be consumed, because no argument precedes it.

Duplicate handling stays as it is. Add is still called inside the try, and the catch still logs the ArgumentException and moves on. If the duplicate option took its value from the next argument, the index has already advanced. That value is therefore consumed with its option rather than reinterpreted, which is the sensible outcome. The key is still passed through TrimStart('-'), so every leading dash is stripped as before. The case-insensitive comparer set in the constructor is untouched.

The class summary and the Initialize comments describe only the colon form and the "skip anything without --" rule. I am rewriting them to describe the three forms and the fact that a non-option argument can now be consumed as a value. The using for System.Linq becomes unused in this method, but I am leaving it, since removing imports is not part of this work.

The public surface does not change. Parameters keeps its type and contents for --name:value input, and the parameterless constructor stays the only constructor. That matters because the application registers the class with a container, and that container probably picks the constructor with the most parameters. I am deliberately not adding a constructor that takes an argument array.

For tests, the existing test reads Parameters from a fresh parser, and that reads the real process arguments. So a test for the new forms probably has to run the parsing path with controlled arguments, or launch a child process. The cases worth pinning are these. --path C:\a --debug gives path = "C:\a" and debug = "enabled". --level=3 gives level = "3". --expr:a=b still gives "a=b". --path:C:\a still gives "C:\a". A trailing --flag gives "enabled". --flag followed by --other leaves flag as "enabled".

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// An object used to parse the command line arguments in a manner that allows them to be read as a indexed dictionary.
+    /// Options may be written as --name:value, --name=value or --name value; a bare --name is stored as "enabled".
     /// </summary>
     public class CommandLineParser : ICommandLineParser
     {
@@ -16,6 +17,11 @@
         /// A dictionary containing a key-value representation of the arguments provided via the command line.
         /// </summary>
         private readonly IDictionary<string, string> dictionary;
+
+        /// <summary>
+        /// The characters that separate an option name from an inline value; the first one found wins.
+        /// </summary>
+        private static readonly char[] ValueSeparators = { ':', '=' };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommandLineParser"/> class.
@@ -45,32 +51,39 @@
         private void Initialize()
         {
             // Element 0 is the program path. It is skipped like every other argument that does not
-            // start with "--".
+            // start with "--", unless it is consumed as the value of the option before it.
             var arguments = Environment.GetCommandLineArgs();
 
-            // Parse out the arguments into option/value groupings
-            var parsedValues = arguments.Select(argument => argument.Split(new[] { ':' }, 2));
-            
-            foreach (var option in parsedValues)
+            for (var index = 0; index < arguments.Length; index++)
             {
                 try
                 {
-                    // The key is everything before the first colon, and TrimStart then strips
-                    // every leading dash. The value is everything after the first colon, e.g.
-                    // --path:C:\a gives "C:\a".
-                    var key = option[0];
-                    
+                    var argument = arguments[index];
+
                     // Ignore anything that isn't an option
-                    if (!key.StartsWith("--", StringComparison.OrdinalIgnoreCase))
+                    if (!argument.StartsWith("--", StringComparison.OrdinalIgnoreCase))
                     {
                         continue;
                     }
 
+                    // The key is everything before the first ':' or '=', and the value is everything
+                    // after it, e.g. --path:C:\a and --path=C:\a both give "C:\a".
+                    string key;
+                    string value;
+                    if (!TrySplitInlineValue(argument, out key, out value))
+                    {
+                        // Otherwise take the next argument as the value when it is not an option itself
+                        // (i.e. '--path C:\a'), else assume it was a special case switch (i.e. '--debug')
+                        var hasNext = index + 1 < arguments.Length;
+                        value = (hasNext && !arguments[index + 1].StartsWith("--", StringComparison.OrdinalIgnoreCase))
+                            ? arguments[++index]
+                            : "enabled";
+                    }
+
                     // Trim off the leading '--'
                     key = key.TrimStart('-');
-                    
-                    // If there is no value specified, then assume it was a special case switch (i.e. '--debug')
-                    dictionary.Add(key, (1 == option.Length) ? "enabled" : option[1]);
+
+                    dictionary.Add(key, value);
                 }
                 catch (Exception ex)
                 {
@@ -80,5 +93,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits an option into its name and inline value at the first ':' or '='.
+        /// </summary>
+        /// <param name="argument">The option as given on the command line.</param>
+        /// <param name="key">The part before the separator, or the whole option if there is none.</param>
+        /// <param name="value">The part after the separator, or null if there is none.</param>
+        /// <returns>True if the option carried an inline value.</returns>
+        private static bool TrySplitInlineValue(string argument, out string key, out string value)
+        {
+            var separator = argument.IndexOfAny(ValueSeparators);
+            if (separator < 0)
+            {
+                key = argument;
+                value = null;
+                return false;
+            }
+
+            key = argument.Substring(0, separator);
+            value = argument.Substring(separator + 1);
+            return true;
+        }
     }
 }
